Reset to 0° on the Ortho Angle menu discards the angle Ortho was measuring from, and so does picking or typing a new one. Someone who squares up briefly and then wants the slanted angle again must pick it from the drawing or type it from memory. The menu should offer a way back to the angle in use before, and show which angle that is.

The form holds exactly one Ortho angle. When the page reports a new one, OnOrthoAngle writes it straight over _orthoAngle, hands it to the options panel and refreshes the status bar. The menu offers Set Angle…, Pick from Drawing and Reset to 0°, and all three can end in such a report. Once it arrives, nothing here remembers the old value. That hurts most with a picked angle, because the user may never have known its number, only the line it came from.

The natural place to remember it is OnOrthoAngle, just before the overwrite. I could instead record the angle in each menu command, but the page may refuse or adjust a request, and the options bar can ask for an angle too. The page's report reaches this handler as its orthoAngle message whatever caused it, so one assignment there covers every route and only ever stores an angle that was really in force. Going back can then use SetOrthoAngle, the form's existing request for a given angle, under the same "setOrthoAngle" feature tag that Set Angle… carries.

Take a picked angle of 32.5 followed by Reset to 0°. Today the report of 0 replaces 32.5 and the only trace is gone. With the change, 32.5 is kept as the angle before, and the next time the menu opens it has an item reading "Back to 32.5°" (with the decimal sign of the user's culture). Choosing it asks the page for 32.5; when the page reports that, the angle before becomes 0. Going from 32.5 to 10 offers 32.5, and taking that offer then offers 10, so the item swaps between two slanted angles.

Two cases need care. The page may report the same angle twice, and a plain assignment would then replace the remembered angle with the current one. I therefore store it only when the two differ by at least 0.005 degrees, about what two decimals in the title can show. The other case is an angle before of 0, which is also the starting value: the item would merely repeat Reset to 0°, so it is hidden. I use visibility and not enablement for this because the Feature wrapper probably governs whether the item is enabled. Text and visibility are set as the submenu opens, since the angle changes between openings.

A test should pin down that reports of 32.5 and then 0 yield a visible "Back to 32.5°", that a repeated report of 0 leaves it alone, and that a first report of 32.5 from the starting state keeps the item hidden. It still has to be checked whether the page sends intermediate angles while a pick is in progress; if it does, the remembered angle would be the last of those. For the Ortho angle the ToolPalette reads only OrthoAngleShown, so it needs no change.

@@ -158,13 +158,22 @@
     }
 
     /// <summary>The angle controls on the Tools menu, under Ortho: a typed one, a picked one, the
-    /// way back to 0°, and the steps.</summary>
+    /// way back to 0°, the way back to the angle before, and the steps.</summary>
     private void AddOrthoAngleItems(ToolStripMenuItem tools)
     {
         var menu = new ToolStripMenuItem("Ortho Angle") { DropDown = { ShowItemToolTips = true } };
         menu.DropDownItems.Add(Doc(Feature(Item("Set Angle…", 0, (_, _) => AskOrthoAngle()), "setOrthoAngle")));
         menu.DropDownItems.Add(Doc(Feature(Item("Pick from Drawing", 0, (_, _) => PickOrthoAngle()), "pickOrthoAngle")));
         menu.DropDownItems.Add(Doc(Feature(Item("Reset to 0°", 0, (_, _) => ResetOrthoAngle()), "resetOrthoAngle")));
+        var back = Doc(Feature(Item("Previous Angle", 0, (_, _) => SetOrthoAngle(_orthoAngleBefore)), "setOrthoAngle"));
+        menu.DropDownItems.Add(back);
+        // The item names its angle afresh each time the menu opens, because the angle changes
+        // between openings; it is hidden when that angle is 0°, which Reset already offers.
+        menu.DropDownOpening += (_, _) =>
+        {
+            back.Visible = AnglesDiffer(_orthoAngleBefore, 0);
+            back.Text = $"Back to {_orthoAngleBefore:0.##}°";
+        };
         menu.DropDownItems.Add(new ToolStripSeparator());
         foreach (int step in PenRules.OrthoSteps)
         {
@@ -223,10 +232,19 @@
         ExecAsync(PenRules.OrthoResetScript());
     }
 
+    /// <summary>The angle Ortho measured from before the page last reported a different one; 0 until
+    /// then.</summary>
+    private double _orthoAngleBefore;
+
+    /// <summary>False for angles too close to tell apart at the two decimals the menu shows.</summary>
+    private static bool AnglesDiffer(double a, double b) => Math.Abs(a - b) >= 0.005;
+
     private void OnOrthoAngle(JsonElement message)
     {
         // A message that doesn't parse is ignored; the second tuple element is discarded.
         if (PenRules.OrthoAngleFrom(message) is not var (angle, _)) return;
+        // A repeated report of the same angle must not push out the one to go back to.
+        if (AnglesDiffer(angle, _orthoAngle)) _orthoAngleBefore = _orthoAngle;
         _orthoAngle = angle;
         _optionsPanel.SetOrthoAngle(angle);
         UpdateStatusBar();
